The startup-language test only checks de-DE and the Japanese-to-English fallback. Nothing checks that other regional or neutral UI cultures of a supported language (Austrian German, Canadian French, Turkish, British English) open the window in that language. A regression for those users would go unnoticed.

The helper `ShowMain` sets `Thread.CurrentThread.CurrentUICulture` to the given culture and runs `Program.Main`. On the first idle it returns the selected item of `cbLanguage` together with the text of `llAbout`. The one startup test, `StartsFromTheLocalDriveInTheUiCulturesLanguageElseEnglish`, calls it for "de-DE", which gives { "de", "Info zu diesem Tool" }, and for "ja-JP", which gives { "en", "About this tool" }. That covers one exact match and one fallback. It says nothing about how the program maps other cultures onto its language entries. A culture such as "de-AT", "fr-CA" or "en-GB", or a neutral culture such as "de", would be wrongly sent to English if the program compared full culture names instead of the language part. These are the users most likely to hit a silent fallback.

The other tests already show French, Turkish and German as entries in the combo box, and they show the About link text in each. French is "A propos de cet outil", because the About box is titled with the link text. Turkish is "Bu araç hakkında". Each case therefore has a known expected pair. I am adding an xUnit `Theory` with `InlineData` rows rather than more asserts inside the existing Fact. Each culture then reports on its own, and one failing region does not hide the others. The existing Fact stays as it is, so no check is loosened.

Under the present tests a "fr-CA" start is never run. Under the new theory, "fr-CA" must give { "fr", "A propos de cet outil" } and "tr-TR" must give { "tr", "Bu araç hakkında" }. "en-GB" must select "en" with "About this tool". That does not prove a supported English region lands on English through a match and not only through the fallback. A neutral "de" must give { "de", "Info zu diesem Tool" }. If the idle handler never runs, `ShowMain` returns null, and `Assert.Equal` against the two-element array still fails clearly.

No helper needs changing. `ShowMain` already restores the previous UI culture in its finally block, so running several theory rows in a row is safe. The assembly-level `DisableTestParallelization` setting keeps these message-loop runs from overlapping with the other tests.

@@ -62,6 +62,22 @@
             Assert.Equal(new[] { "en", "About this tool" }, ShowMain("ja-JP"));
         }
 
+        /// <summary>
+        /// Regional and neutral cultures of a supported language start in that language, not in
+        /// the English fallback.
+        /// </summary>
+        [Theory]
+        [InlineData("de", "de", "Info zu diesem Tool")]
+        [InlineData("de-AT", "de", "Info zu diesem Tool")]
+        [InlineData("fr-FR", "fr", "A propos de cet outil")]
+        [InlineData("fr-CA", "fr", "A propos de cet outil")]
+        [InlineData("tr-TR", "tr", "Bu araç hakkında")]
+        [InlineData("en-GB", "en", "About this tool")]
+        public void StartsInTheLanguageOfARegionalOrNeutralUiCulture(string culture, string language, string about)
+        {
+            Assert.Equal(new[] { language, about }, ShowMain(culture));
+        }
+
         [Fact]
         public void PickingALanguageRelabelsTheWindowAndTheFlagOpensTheList()
         {
